Add-in start-up lives in one long method that mixes three error policies, and some failures escape all of them. If the registered install path has no parent folder, such as a drive root, loading crashes with no message and with events, menu and database never set up. A failing version log also skips the events and the ribbon menu. On a first run with no data folder the database is never created. Rethrown errors lose their original stack trace. Start-up should run in clear stages, each with a stated failure policy, and cope with these cases.

Today `Initialize` does everything inline. It sets `LorrazoGlobal.AppDataPath`, reads the install path from the registry and falls back to a `StandardZW` folder under the host base directory. It starts logging, works out a log folder, initialises the version log, adds events, loads the menu, and then sets up the database, settings and `WebApiClient` before starting a background fetch. The comment at the top says there are three blocks: path failures show a message box and rethrow, the middle block only logs, and the final block shows a message box and rethrows. The code does not quite keep to that.

The clearest gap is between the first and second try blocks. `DirectoryInfo dir = new(LorrazoGlobal.AppCurrentPath);` and `dir.Parent.FullName` run outside any handler. Take a registry value of `C:\`. The first try block succeeds, `dir.Parent` is null, and the member access throws a NullReferenceException straight out of `Initialize`. The user gets no message box. The version log, the event hooks, the menu, the database file, the settings and the web client are all skipped. A malformed path with invalid characters fails the same unguarded way in the `DirectoryInfo` constructor. For a normal value such as `D:\Tools\StandardZW`, the log folder is `D:\Tools\logs` and the version log goes to `D:\Tools\logs\VersionLog.log`.

The second gap is inside the middle block. `VersionLogger.Init`, `EventEx.AddEvent` and `CadCommands.LoadMenuFile` share one try. If only the version log cannot be opened, for example because the folder is not writable, the catch logs it and the events and ribbon menu never load. The version log is bookkeeping, while the events and menu are what make the add-in usable. One should not take the other down.

The third gap is in `CreateDataBase`. It checks `File.Exists(DataProvider.DB_FilePath)` and then calls `SQLite.CreateFile`, which creates the file but not its folder. If the folder holding the database path is missing, probably the case on a fresh machine when the path sits under the per-user data folder, `CreateFile` throws. The catch only logs "创建数据库失败", and `DataProvider.InitDBOrm()` then runs against a file that does not exist. I have not confirmed where `DB_FilePath` points. The fix is harmless wherever it points, because it only creates a folder when one is missing.

Last, both outer catch blocks end in `throw ex;`. That resets the stack trace to the catch site, so whatever ZWCAD or the log records about a failed load points at `Initialize` and not at the real failing call. `throw;` keeps the behaviour, the same exception type reaching the same caller, and keeps the trace.

I could fix each of these in place: a null check around `dir.Parent`, a second try, a directory call. But the method would stay a wall of code where each reader has to work out again which lines fall under which policy, and that makes it easy for lines such as the unguarded `DirectoryInfo` ones to sit outside every handler. So I am rewriting `Initialize` into three calls in order: `ResolvePaths`, `HookHost`, `StartServices`. Each is a private static method whose doc comment states its failure policy. The bodies of the first and third keep their existing try blocks and messages almost word for word, so the texts the user sees ("发生错误：" with the full exception, "发生错误222：" with the message) and the log texts do not change. The header comment is rewritten to describe the stages. It still says which stages rethrow and which only log.

The log folder rule moves into a small helper, `GetLogFolder`, that takes the install path. It keeps the existing rule and the example from the old comment, `C:\X\StandardZW` giving `C:\X\logs`. When `Parent` is null, it returns the logs folder under `AppDataPath`. That path is already set in stage one and is already the logging root passed to `LogInit`, so it is a natural home. With `C:\` as the install path, the version log now goes to the `logs` folder inside the `StandardPecker` folder under the user's application data, and loading carries on. With `D:\Tools\StandardZW` the result is `D:\Tools\logs` exactly as before. The helper is called inside `HookHost`'s first try. Any remaining failure, such as invalid path characters, is therefore logged and no longer aborts loading.

`HookHost` gets two try blocks: one for the version log and one for events and menu, each logging with the existing "初始化错误：" text. That way a version log failure no longer suppresses the ribbon. A user would notice this as a difference: the menu now appears in cases where it used to be missing. The task names that as wanted.

I considered putting the log folder computation into stage one so that its failure would show a message box. That would turn a cosmetic problem, where the version log goes somewhere else, into a failed load, which is the wrong trade. I also considered leaving the fallback as "no version log at all". The data folder fallback costs one line and keeps the version history.

The folder names `StandardPecker`, `StandardZW` and `logs` become private constants at the top of the class. `StandardPecker` was written twice, once for `AppDataPath` and once for the `LogInit` argument, and the two had to agree. `LogInit` now receives `LorrazoGlobal.AppDataPath` directly, which is the same string it built before. The constants are private, so nothing outside the class can come to depend on them, and the values are unchanged. Paths on disk and anything saved under them stay where they are.

`CreateDataBase` keeps its public signature and its keep-or-recreate contract. Before `SQLite.CreateFile`, it now takes `Path.GetDirectoryName(DataProvider.DB_FilePath)` and calls `Directory.CreateDirectory` on it when it is not empty. `CreateDirectory` does nothing if the folder exists. The empty check covers a bare file name, where the current directory is used. This all sits inside the existing try, so a bad path is still only logged. The doc comment gets one more sentence about the folder.

Some things deliberately stay as they are. Stage three keeps the exact order: client id, host version string, database, ORM, settings, then `WebApiClient` configuration, then `Task.Run`. The comment about configuring the client before the task still holds. The background fetch keeps its own catch and its "ssss1111:" message. The unused `ress` string stays too. Using it for something would be a new behaviour nobody asked for. `Terminate` stays empty, and the constructor stays.

Tests should pin down `GetLogFolder`'s three cases: a normal install path gives the sibling `logs`, a drive root gives `AppDataPath` plus `logs`, and a trailing separator on a normal path still gives the sibling. For `CreateDataBase`, pointing `DB_FilePath` into a missing temp subfolder should end with both folder and file present. With `isnew` false, an existing file must keep its content. With `isnew` true, it must come back empty. An integration-style check with a version logger that throws should show the menu still loading. A failure in stage three should still rethrow the original exception type after the message box.

@@ -1,9 +1,10 @@
 /*
- * Starts the add-in: ZWCAD calls Initialize when it loads this IExtensionApplication. It resolves
- * the install and data paths, starts logging, hooks events and the ribbon menu, then ensures the
- * local SQLite file exists, loads settings and configures WebApiClient before a background fetch.
- * A failure while resolving paths or in the final block shows a message box and rethrows; failures
- * in the middle block are only logged.
+ * Starts the add-in: ZWCAD calls Initialize when it loads this IExtensionApplication. Loading runs
+ * in three stages, each in its own method. ResolvePaths finds the install and data paths and starts
+ * logging. HookHost writes the version log and hooks events and the ribbon menu. StartServices
+ * ensures the local SQLite file exists, loads settings and configures WebApiClient before a
+ * background fetch. A failure in the first or last stage shows a message box and rethrows with its
+ * original stack trace; failures in the middle stage are only logged and do not stop loading.
  */
 using System;
 using System.IO;
@@ -23,13 +24,19 @@
 
 public class Init : IExtensionApplication
 {
+    // Folder names used to build the data, install and log paths.
+    private const string DataFolderName = "StandardPecker";
+    private const string InstallFolderName = "StandardZW";
+    private const string LogFolderName = "logs";
+
     public Init()
     {
     }
 
     /// <summary>
     /// With isnew false an existing file is kept untouched; with isnew true it is deleted and
-    /// recreated empty. Errors are logged, not thrown.
+    /// recreated empty. A missing folder for the file is created first. Errors are logged, not
+    /// thrown.
     /// </summary>
     public static void CreateDataBase(bool isnew = false)
     {
@@ -48,6 +55,14 @@
                 }
             }
 
+            // SQLite creates the file but not its folder, so a first run with no data folder
+            // would otherwise leave no database.
+            string dbFolder = Path.GetDirectoryName(DataProvider.DB_FilePath);
+            if (!string.IsNullOrEmpty(dbFolder))
+            {
+                Directory.CreateDirectory(dbFolder);
+            }
+
             SQLite.CreateFile(DataProvider.DB_FilePath); //创建数据库文件
         }
         catch (Exception ex)
@@ -58,9 +73,19 @@
 
     public void Initialize()
     {
-        LorrazoGlobal.AppDataPath = Path.Combine(Environment.GetFolderPath(SysEnvDir.ApplicationData), "StandardPecker");
-
-        string logfilepath;
+        ResolvePaths();
+        HookHost();
+        StartServices();
+    }
+
+    /// <summary>
+    /// Stage 1: data path, install path and the logger. Nothing else can report without them, so
+    /// a failure is shown to the user and stops loading.
+    /// </summary>
+    private static void ResolvePaths()
+    {
+        LorrazoGlobal.AppDataPath = Path.Combine(Environment.GetFolderPath(SysEnvDir.ApplicationData), DataFolderName);
+
         //1. 程序当前路径，从注册表中获取
         try
         {
@@ -69,25 +94,36 @@
             {
                 // Without a registry value, the install folder is taken to be StandardZW under the
                 // host's base directory.
-                LorrazoGlobal.AppCurrentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandardZW");
-            }
-
-            LorrazoGlobal.LogInit(Path.Combine(Environment.GetFolderPath(SysEnvDir.ApplicationData), "StandardPecker"));
+                LorrazoGlobal.AppCurrentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallFolderName);
+            }
+
+            LorrazoGlobal.LogInit(LorrazoGlobal.AppDataPath);
             Log.Information($@"初始化开始，{LorrazoGlobal.AppCurrentPath}");
         }
         catch (Exception ex)
         {
             System.Windows.Forms.MessageBox.Show(@"发生错误：" + ex);
-            throw ex;
-        }
-
-        DirectoryInfo dir = new(LorrazoGlobal.AppCurrentPath);
-        // Logs sit beside the install folder: for an install path C:\X\StandardZW the folder is
-        // C:\X\logs.
-        logfilepath = Path.Combine(dir.Parent.FullName, "logs");
-        try
-        {
-            VersionLogger.Init(Path.Combine(logfilepath, "VersionLog.log"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stage 2: version log, CAD events and the ribbon menu. The add-in still works without the
+    /// version log, so each part fails on its own and a failure is only logged.
+    /// </summary>
+    private static void HookHost()
+    {
+        try
+        {
+            VersionLogger.Init(Path.Combine(GetLogFolder(LorrazoGlobal.AppCurrentPath), "VersionLog.log"));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(@"初始化错误：" + ex.Message);
+        }
+
+        try
+        {
             EventEx.AddEvent(); //添加事件
             CadCommands.LoadMenuFile(); //添加菜单
         }
@@ -95,7 +131,14 @@
         {
             Log.Error(@"初始化错误：" + ex.Message);
         }
-
+    }
+
+    /// <summary>
+    /// Stage 3: local database, settings and the web client, then the background fetch. The
+    /// add-in cannot work without them, so a failure is shown to the user and stops loading.
+    /// </summary>
+    private static void StartServices()
+    {
         try
         {
             Varaint.ClientId = HardwareInfo.GetClientId();
@@ -143,8 +186,21 @@
         catch (Exception ex)
         {
             System.Windows.Forms.MessageBox.Show(@"发生错误222：" + ex.Message);
-            throw ex;
-        }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs sit beside the install folder: for an install path C:\X\StandardZW the folder is
+    /// C:\X\logs. An install path with no parent, such as a drive root, falls back to the logs
+    /// folder under the data path.
+    /// </summary>
+    private static string GetLogFolder(string installPath)
+    {
+        DirectoryInfo dir = new(installPath);
+        return dir.Parent == null
+            ? Path.Combine(LorrazoGlobal.AppDataPath, LogFolderName)
+            : Path.Combine(dir.Parent.FullName, LogFolderName);
     }
 
     public void Terminate()
